Saving or deleting a purchase item gives the caller no sign of whether the stored row existed. If an item's row has already been deleted, a later Save changes nothing and the edits are silently lost. Deleting an item whose row is gone also looks successful. Both calls should report whether a row was actually written or removed, so the purchase form can tell the user when something did not happen.

Today Save sends items with a negative ID to InsertSQL and all other items to UpdateSQL. It ignores what UpdateSQL returns, and its own comment says so. UpdateSQL already works out the important fact: it returns false when ExecuteNonQuery does not report exactly one changed row, which means no row has this ID. DeleteSQL keeps the in-memory ID after removing the row. So an item that is deleted and then saved again goes through UpdateSQL, touches nothing, and the caller gets no signal. DeleteSQL also throws away the affected-row count, so deleting an ID that no longer exists looks the same as a real delete.

The simplest correct fix is to pass along what the database already reports. Save becomes bool. For the insert path it returns true, because InsertSQL throws on failure and otherwise stores the new ID. For the update path it returns UpdateSQL's result directly. DeleteSQL becomes bool and returns whether exactly one row was removed. The code suggests another approach: have Save fall back to InsertSQL when the update finds no row. I am not taking it. That would give the item a new ID, and some code in the program probably matches tracks against item.ID, so those links would quietly break. Reporting the failure and leaving the decision to the caller is safer. I am also not resetting ID to -1 inside DeleteSQL. Callers most likely still use the old ID after a delete to find related tracks.

Going from void to bool is source-compatible for every place that calls Save() or DeleteSQL() as a statement. The form's Apply already returns bool and can later use the new result. No SQL, parameter, or stored format changes, and exceptions still reach the caller after the connection closes in the finally block. In DeleteSQL the count is stored in a local that is assigned inside the try. It is definitely assigned once the try/finally completes normally, and the return happens after the connection is closed. The summaries of both methods have to state the new return value.

Two examples. An item with ID 7 whose row was already removed: Save currently does nothing and returns nothing, and afterwards it returns false. Calling DeleteSQL twice on ID 7 currently looks the same both times; afterwards the first call returns true and the second returns false. An unsaved item with ID -1 still inserts, gets its new ID, and Save now returns true. DeleteSQL on that unsaved item still runs the delete for ID -1, matches no row, and now returns false.

A test should pin down three things: Save returns true for a fresh insert and for an update of an existing row; Save returns false after the row has been deleted, and no new row appears; DeleteSQL returns true once and then false for the same ID.

@@ -58,16 +58,18 @@
         }
 
         /// <summary>
-        /// A negative ID inserts and any other ID updates; the bool from UpdateSQL is dropped here.
+        /// A negative ID inserts and any other ID updates. Returns false when an update finds no row
+        /// with this ID, so the caller learns that the changes were not stored.
         /// </summary>
-        public void Save()
+        public bool Save()
         {
             if (ID < 0)
             {
+                // InsertSQL throws on failure and stores the new ID otherwise.
                 InsertSQL();
-                return;
+                return true;
             }
-            UpdateSQL();
+            return UpdateSQL();
         }
 
         public void InsertSQL()
@@ -139,13 +141,15 @@
         }
 
         /// <summary>
-        /// Deletes by ID only and leaves the in-memory ID unchanged.
+        /// Deletes by ID only and leaves the in-memory ID unchanged. Returns false when no row has
+        /// this ID, which includes an unsaved item with a negative ID.
         /// </summary>
-        public void DeleteSQL()
+        public bool DeleteSQL()
         {
             string connectionString = ICEAPI.ConnectionString();
 
             SQLiteConnection conn = new SQLiteConnection("Data Source=" + connectionString);
+            int deleted;
             try
             {
                 conn.Open();
@@ -153,12 +157,13 @@
                 cmd.CommandText = "delete from BuyDB where ID=@id";
                 cmd.Parameters.Add(new SQLiteParameter("@id", ID));
 
-                cmd.ExecuteNonQuery();
+                deleted = cmd.ExecuteNonQuery();
             }
             finally
             {
                 conn.Close();
             }
+            return deleted == 1;
         }
 
     }
